The special login bonus popup only ever shows the first sixteen rewards. If a bonus has more, the later ones never appear, and once the player's progress reaches the seventeenth reward every thumbnail reads as already collected, with nothing marked as today's. Longer bonuses should open on the group of sixteen that contains the current reward, with correct collected, current and upcoming states. If progress is past the last reward, show the last group. Bonuses of sixteen rewards or fewer must look exactly as they do now, with empty cells still filled by spacers.

The reward loop in AddRewards uses one number for two different things. The counter i is the cell in the grid, from which column and row are derived, and it is also the index into LoginBonus.Rewards and the value compared with Progress. The loop stops at sixteen, because that is how many cells the grid has, so it also stops reading rewards at sixteen.

For a list that fits, the two meanings coincide and nothing goes wrong. For a longer list, any reward at index 16 or above is never asked for. Nothing fails loudly: count is read correctly, but it only serves to decide between a thumbnail and a spacer, so a count of 20 behaves just like a count of 16.

The worse effect comes later in the bonus. Take 20 rewards and a Progress of 17. Under the present lines i runs from 0 to 15, every one of those is below 17, so all sixteen thumbnails get LoginBonusItemStatus.END. The local current is false in every pass, so no thumbnail is treated as the active one. The player opens a popup about the reward being given and sees only rewards already taken.

The remedy is to separate the cell from the reward. I keep i as the cell and introduce a slot, which is the index of the first reward on display plus i. Position continues to follow from the cell, while the bounds check, the reward lookup, current and the three status branches all follow from the slot. They have to move together: if the lookup used the slot but the status still used the cell, the right pictures would carry the wrong marks.

With the same 20 rewards and Progress 17, the first reward on display becomes index 16. Cell 0 shows slot 16 as END, cell 1 shows slot 17 as ACTIVE, and cells 2 and 3 show slots 18 and 19 as STILL. Cell 1 sits in column 1, row 0, so its thumbnail is placed at x = 310 and y = 365. Cells 4 to 15 have slots 20 and up, which are not below the count, so they receive spacers in the same way as unused cells do today.

Finding that first index deserves its own small method. It starts at 0 and moves forward by sixteen while two things hold: there is at least one reward beyond the present group, and Progress has reached the start of the next one. The first condition matters as much as the second, because Progress may equal or exceed the number of rewards when the bonus is finished. With 40 rewards and Progress 40 it goes from 0 to 16 to 32 and stops there, since 48 is not below 40. The last eight rewards are then shown, all as END, followed by eight spacers.

The exact boundary is a full grid. With 16 rewards and Progress 16, the first condition compares 16 with 16 and is false at once, so the index stays 0 and all sixteen thumbnails are END, just as now. With 5 rewards and Progress 2 the index is also 0, slot equals i in every pass, and the outcome is identical to today: two END, one ACTIVE, two STILL and eleven spacers. A negative Progress, if the model can ever hold one, also leaves the index at 0.

I could instead divide Progress by sixteen and multiply back, but that needs separate clamping at both ends to cover a finished bonus. The loop states the stopping rule directly, and a login bonus is probably never long enough for the number of steps to matter. It also only compares Progress with integers, which is how the present code already uses it.

Another option is a window that slides by single rows, so that the grid stays full near the end of the list. It would show some collected rewards for context, but a given reward would change its cell from one day to the next. Fixed groups of sixteen keep each reward in one place for as long as its group is on display, which matches how the grid behaves for short bonuses. Enlarging the grid is less attractive still, since the cell offsets of 218 and 242 are fixed and more rows would make the popup taller.

Letting the player browse between groups would be a larger feature, with its own input handling and removal of old thumbnails. I leave it out. The need here is that the popup shows the reward the player is on, and choosing the right group when the rewards are built is enough for that. LoginBonusController creates the view from the model alone, and since the choice rests only on Rewards and Progress, that call needs nothing new.

The literals 4 and 16 in the loop become named constants, because the group size now has to agree between the loop bound and the search for the first index. The group size is the product of columns and rows, so the two uses cannot drift apart. Some comments need care too: the file header and the spacer remark speak of cells past the reward count, which is only accurate when the first cell holds the first reward, and the status example should speak of slots in a later group.

A test should pin down which slot lands in the first cell and what status each cell gets. Useful pairs of count and Progress are 5 and 2, 16 and 16, 20 and 15, 20 and 16, 20 and 17, and 40 and 40. The pair 20 and 15 must still start at index 0 with the last cell ACTIVE, while 20 and 16 must start at index 16 with the first cell ACTIVE. Those two neighbours catch any mistake in the comparison. Checking that sixteen cells are always added, whatever the group, covers the spacers.

@@ -4,8 +4,10 @@
  * the background, asset clip, banner, title and rewards, then centres the clip. Show must follow
  * Build; it slides and fades the clip in, then arms a click that hides the view and calls back.
  * The banner material comes from ImageStore at once or through ImageStoreEvent, and the
- * subscription ends once a material is applied or when Destroy runs. Grid cells past the reward
- * count are filled with spacer clips.
+ * subscription ends once a material is applied or when Destroy runs. When there are more rewards
+ * than grid cells, the rewards are split into pages of sixteen and the page holding the model's
+ * Progress is shown, or the last page once Progress is past the final reward. Grid cells with no
+ * reward left to show are filled with spacer clips.
  */
 using EvdeMex.App.ReversiD.Assets;
 using EvdeMex.App.ReversiD.Controllers;
@@ -36,6 +38,16 @@
         /// </summary>
         private const int SPECIAL_BANNER_SIZE_H = 203;
         //----
+        /// <summary>
+        /// Cells across and down the reward grid.
+        /// </summary>
+        private const int REWARD_COLUMNS = 4;
+        private const int REWARD_ROWS = 4;
+        /// <summary>
+        /// Rewards shown at once; a longer list is split into pages of this many.
+        /// </summary>
+        private const int REWARDS_PER_PAGE = REWARD_COLUMNS * REWARD_ROWS;
+        //----
         private BackgroundView mBg_mc;
         private UnityTTFBitmapTextField mTitle_txt;
         /// <summary>
@@ -212,27 +224,32 @@
         private void AddRewards()
         {
             var count = this.LoginBonus.Rewards.Count;
-            // Sixteen cells fill a four-by-four grid, with column = i % 4 and row = i / 4. Example
-            // i = 5: column 1, row 1, so x = 218 + 92 = 310 and y = 242 + 365 = 607.
-            for (var i = 0; i < 16f; i++)
-            {
-                var x = Mathf.FloorToInt(i % 4);
-                var y = Mathf.FloorToInt(i / 4);
+            var first = this.GetFirstRewardIndex();
+            // Here i is the cell on screen and slot is the reward shown in it; they differ on every
+            // page but the first. Sixteen cells fill a four-by-four grid, with column = i % 4 and
+            // row = i / 4. Example i = 5: column 1, row 1, so x = 218 + 92 = 310 and
+            // y = 242 + 365 = 607.
+            for (var i = 0; i < REWARDS_PER_PAGE; i++)
+            {
+                var slot = first + i;
+                var x = Mathf.FloorToInt(i % REWARD_COLUMNS);
+                var y = Mathf.FloorToInt(i / REWARD_COLUMNS);
                 DisplayObjectContainer thumb = null;
-                if (i < count)
+                if (slot < count)
                 {
-                    var reward = this.LoginBonus.Rewards[i];
+                    var reward = this.LoginBonus.Rewards[slot];
                     var itemview = new LoginBonusThumbnail(true);
                     thumb = itemview;
-                    var current = this.LoginBonus.Progress == i;
+                    var current = this.LoginBonus.Progress == slot;
                     LoginBonusItemStatus status = LoginBonusItemStatus.UNKNOWN;
                     // With Progress 2, slots 0 and 1 are END, slot 2 is ACTIVE and slots 3 onward
-                    // are STILL.
-                    if (LoginBonus.Progress > i)
+                    // are STILL. With Progress 17, the second page has slot 16 as END, slot 17 as
+                    // ACTIVE and slots 18 onward as STILL.
+                    if (LoginBonus.Progress > slot)
                     {
                         status = LoginBonusItemStatus.END;
                     }
-                    else if (LoginBonus.Progress == i)
+                    else if (LoginBonus.Progress == slot)
                     {
                         status = LoginBonusItemStatus.ACTIVE;
                     }
@@ -248,8 +265,8 @@
                 }
                 else
                 {
-                    // Cells beyond the reward count get a plain container holding a Spacer clip 20
-                    // units down, so every one of the sixteen grid cells is occupied.
+                    // Cells whose slot is beyond the reward count get a plain container holding a
+                    // Spacer clip 20 units down, so all sixteen grid cells are occupied on any page.
                     thumb = new DisplayObjectContainer();
                     var spacer = LinkageSWF.CreateMovieClip(LinkageSWF.LOGIN_BONUS, "Spacer");
                     spacer.y = 20;
@@ -261,6 +278,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Index of the reward in the first grid cell: the start of the page that holds Progress.
+        /// </summary>
+        private int GetFirstRewardIndex()
+        {
+            var count = this.LoginBonus.Rewards.Count;
+            var first = 0;
+            // Moves on only while a next page exists and Progress has reached it, so a Progress past
+            // the final reward stays on the last page. Example with 20 rewards: Progress 15 gives 0,
+            // Progress 16 and Progress 20 both give 16.
+            while (first + REWARDS_PER_PAGE < count
+                && this.LoginBonus.Progress >= first + REWARDS_PER_PAGE)
+            {
+                first += REWARDS_PER_PAGE;
+            }
+            return first;
+        }
+
         //==========================================================================================
         // - Event Handler
         //------------------------------------------------------------------------------------------
